Game time gets out of step with the in-level menus. After pausing, the Home, Next and car-selection buttons load the next scene with game time still slowed to a crawl, though Restart already puts it back. Opening settings from the pause menu, or closing it again, sets game time back to full speed while the pause menu is still on screen, so the car keeps driving behind it. Resuming with settings open leaves the settings toggle thinking it is open, so the next settings press does nothing visible. Every menu path should leave game time and panel state consistent.

The pause button shows the pause panel at once and schedules `pausekrdobhai` 1.5 s later. That method sets `Time.timeScale` to 0.001, so the game runs at one thousandth speed until something sets it back. Three methods do set it back: `resume`, `restart` and `setting`. `Start` sets it to 1 as well, and its own comment explains why. The time scale survives scene loads, and a pause would otherwise carry over.

That reset in `Start` only helps when the scene being loaded is this level scene again. `restart` reloads the active scene, and it also sets the time scale to 1 itself before loading. `home` and `next` load build index 0, and `car_selection` loads build index 1. None of them touches the time scale. Take a player who presses pause, waits two seconds so the slowdown has landed, and then presses Home. `Time.timeScale` is 0.001 when `SceneManager.LoadScene(0)` runs, and that value goes with it into the menu scene. Whether that scene resets it depends on scripts there, probably not, since this class had to do it for itself. So the cause is plain. Only one of the four scene-changing buttons undoes what pause did.

The second problem is in `setting`. Its doc comment admits it: both branches set the time scale to 1, so opening settings from the pause menu lets game time run again. Say the player pauses, waits for the slowdown, and opens settings. Time goes from 0.001 to 1 and the car drives on behind the two panels. If they then close settings, the other branch also sets 1, and now the pause menu sits on screen over a running game. The timing window makes it worse. If settings is opened less than 1.5 s after pause, `setting` sets 1, but the invoke scheduled by pause is still pending and slows time anyway a moment later. So what the player gets depends on how quickly they tapped.

The third problem is the toggle flag. `setting` keeps its open or closed state in `onclick_conversion`. `resume` hides `setting_panel` but never clears that flag. Open settings during play, open the pause menu, then press resume. Both panels are hidden and `onclick_conversion` is still true. The next settings press runs the "close" branch, hides a panel that is already hidden, and clears the flag. Only a second press opens settings. `Start` clears the flag, so this only lasts within one level, but it is a real stuck state.

All three come from the same thing. Menu transitions change the pause state piecemeal, and each button decides about time on its own. I want to fix it where each transition happens, not reshape the menu flow.

For the scene changes I add one small private helper in this class. It cancels any pending `pausekrdobhai` and sets `Time.timeScale` to 1. `home`, `car_selection`, `next` and `restart` each call it just before their `LoadScene`. In `restart` it replaces the bare `Time.timeScale = 1`, so the four buttons behave the same way. I considered copying `Time.timeScale = 1` into each method, which is what the code already does in `restart`. But the cancel matters for the same reason it matters in `resume`. A slowdown scheduled by pause must not land after the reset, and I would rather state that once than four times. The helper is private, so the methods that tests call by name, such as `more` and `rate`, and the public fields keep their shape.

With that change the Home example runs differently. After pause and a two-second wait, `home` shows the interstitial if one is ready, exactly as now, and removes the "play_1" banner. It then resets time to 1 and loads index 0, so the menu scene starts at normal speed. `next` and `car_selection` do the same, and the order of ad, banner removal and load is unchanged. `restart` still shows its interstitial, the loading panel and the banner removal in the same order. Only the reset line now also drops the pending slowdown. A `restart` pressed within 1.5 s of pause already dies with the scene. The cancel only makes that explicit.

For `setting`, the question is what "settings opened from the pause menu" should mean. The code gives a clean signal: `pausepanel.activeSelf`. `pause` sets it active and `resume` sets it inactive, and nothing else in the class toggles it apart from `Start`. When the pause panel is not active, settings was opened during play. In that case I keep the current behaviour and set time to 1 in both branches, because the setting might depend on it and it changes nothing visible there. When the pause panel is active, `setting` leaves the time scale alone in both branches. Time stays wherever pause and its pending slowdown put it, and `resume` stays the only way back to full speed from the pause menu. I check the panel on every press rather than remembering it, because the player can open settings during play and pause afterwards. When they then close settings, the pause panel is active and time must stay slowed.

I rejected the alternative of having `setting` set 0.001 itself whenever the pause panel is up. Pause deliberately delays its slowdown by 1.5 s. Forcing it early from settings would bring back the same tap-speed dependence from the other side. Leaving the scale alone means settings over pause behaves exactly like pause alone.

Some examples with values. Pause, wait 2 s, then open settings: today time becomes 1, and with the new lines it stays at 0.001. Pause, open settings after 0.5 s: today time is set to 1 and then drops to 0.001 at the 1.5 s mark. With the new lines it is never raised, and it drops at the same 1.5 s mark as with pause alone. Settings opened during play with no pause panel gives 1 in both versions.

For the flag, `resume` now sets `onclick_conversion` to false next to `setting_panel.SetActive(false)`, so the flag always matches the panel it just hid. In the earlier example, the first settings press after resume now opens the panel. `resume` keeps its `CancelInvoke` and its reset to 1, and its doc comment gains a sentence about the flag. The doc comments on `setting`, `home`, `car_selection` and `restart` describe time handling that changes here, so I rewrite those to match. The comment in `Start` about resetting the time scale is still true and stays.

Some things deliberately stay the same. The continue flow in `Update` still freezes the car and releases it through `contnue_Car` one second later on scaled time. `pause` still shows its ads and panel and schedules the slowdown. `more` and `rate` open the store without touching time. `watch_video_continue` is unchanged. The banner removal at the top of `setting` also stays, even when settings is opened over the pause menu. That is an ad choice, not a time question.

A test should pin down the behaviours the existing level tests can reach by calling methods by name. Call pause, wait past 1.5 s, call home, and check `Time.timeScale` is 1 when the load is requested. Do the same with next and car_selection. Call pause, wait, call setting twice, and check the scale stays at 0.001 throughout with the pause panel active. Call setting during play, then pause, then resume, then setting, and check that `setting_panel` is active after that last call. Finally, call pause, then setting before 1.5 s, then wait, and check the scale ends at 0.001 as it would without settings.

@@ -171,7 +171,8 @@
     }
     /// <summary>
     /// Shows an interstitial only if one is already loaded, then loads build index 0 without
-    /// waiting for the ad.
+    /// waiting for the ad. Game time is put back to normal first, so leaving from the pause menu
+    /// does not carry the slowed time scale into the next scene.
     /// </summary>
     public void home ()
     {
@@ -183,14 +184,17 @@
             }
         }
         Admob.Instance().removeNativeBanner("play_1");
+        reset_time_for_scene_change();
         SceneManager.LoadScene(0);
     }
     /// <summary>
-    /// Loads build index 1 and shows no interstitial.
+    /// Loads build index 1 and shows no interstitial. Game time is put back to normal first, as
+    /// in home.
     /// </summary>
     public void car_selection()
     {
         Admob.Instance().removeNativeBanner("play_1");
+        reset_time_for_scene_change();
         SceneManager.LoadScene(1);
 
     }
@@ -232,8 +236,9 @@
         }
     }
     /// <summary>
-    /// Reloads the current scene by name. The time scale is set back to 1 first because a pause
-    /// leaves it at 0.001 and that value carries into the new scene.
+    /// Reloads the current scene by name. Game time is put back to normal first, and a pending
+    /// slowdown from pause is dropped, because a pause leaves the time scale at 0.001 and that
+    /// value carries into the new scene.
     /// </summary>
     public void restart()
     {
@@ -248,7 +253,7 @@
         Invoke("akhridfabhai", 3);
         Admob.Instance().removeNativeBanner("play_1");
 
-        Time.timeScale = 1;
+        reset_time_for_scene_change();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     /// <summary>
@@ -264,6 +269,7 @@
             }
         }
         Admob.Instance().removeNativeBanner("play_1");
+        reset_time_for_scene_change();
         SceneManager.LoadScene(0);
         
     }
@@ -309,23 +315,31 @@
 
     }
     /// <summary>
-    /// Toggles the settings panel. Both branches set the time scale to 1, so opening settings from
-    /// the pause menu lets game time run again.
+    /// Toggles the settings panel. Opened or closed during play, it sets the time scale to 1.
+    /// Opened or closed over the pause menu, it leaves the time scale to pause and resume, so the
+    /// game stays paused behind both panels and a pending slowdown from pause still lands.
     /// </summary>
     public void setting()
     {
 
         Admob.Instance().removeNativeBanner("play_1");
+        bool over_pause_menu = pausepanel.activeSelf;
         if (onclick_conversion)
         {
-            Time.timeScale = 1;
+            if (!over_pause_menu)
+            {
+                Time.timeScale = 1;
+            }
             setting_panel.SetActive(false);
 
             onclick_conversion = false;
         }
         else if (!onclick_conversion)
         {
-            Time.timeScale = 1;
+            if (!over_pause_menu)
+            {
+                Time.timeScale = 1;
+            }
             onclick_conversion = true;
             setting_panel.SetActive(true);
 
@@ -333,11 +347,13 @@
     }
     /// <summary>
     /// CancelInvoke stops a pause pressed less than 1.5 s ago from slowing time after the game has
-    /// resumed.
+    /// resumed. Settings is closed and marked closed, so the next settings press opens the panel
+    /// instead of closing one that is already hidden.
     /// </summary>
     public void resume()
     {
         setting_panel.SetActive(false);
+        onclick_conversion = false;
         Admob.Instance().removeNativeBanner("play_1");
         pausepanel.SetActive(false);
         CancelInvoke("pausekrdobhai");
@@ -358,6 +374,17 @@
         // At 0.001 the game runs at one thousandth speed, so one second of game time takes about
         // 1000 real seconds; Invokes and physics still advance very slowly.
         Time.timeScale = 0.001f;
+    }
+
+    /// <summary>
+    /// Puts game time back to normal before a scene change. Time.timeScale outlives the scene, so
+    /// a slowed time scale left by pause would otherwise carry into the next one. The slowdown
+    /// that pause schedules is cancelled as well, so it cannot land after the reset.
+    /// </summary>
+    void reset_time_for_scene_change()
+    {
+        CancelInvoke("pausekrdobhai");
+        Time.timeScale = 1;
     }
 
     public void waitlala()
